The test for loading a capillary scan file only covers a scan recorded left to right with the capillary offset switched on. Real files can also be recorded right to left or have the offset switched off, and a loader that mishandles either would go unnoticed. Cover every combination, and check that the loaded trace keeps the recorded positions in their recorded order.

The load test writes one fixed file. Its points run from x = 0 up to 15000000 in steps of 20000, the UseCapOffset flag is always written as true, and the count in front of the points is the literal 751. After loading, the header assertion compares Trace.Count with 751 but says nothing about where the points are. A Load that sorted the points, or that always set UseCapOffset to true, would satisfy every one of these checks.

Both gaps come from the test's input being fixed, so I turn it into a theory with two booleans, rightToLeft and useCapOffset, and list all four combinations. A separate test for each variant would repeat the whole block of header writes, and that layout is the part most worth having in one place. Since the two properties are independent in the file, four short data rows are cheap and also catch a fault that appears only when they coincide.

The recorded positions need to exist outside the lambda, because the assertions compare against them later. I therefore build an array of 751 positions up front, write its length as the count and loop over it for the points. Left to right, it holds 0, 20000 and so on up to 15000000, exactly the points written today, so the case with rightToLeft false and useCapOffset true produces the same file as before. Right to left, it starts at 15000000, continues with 14980000 and ends at 0. The peak at 3000000 then sits at index 600 instead of 150. The intensity formula depends only on x, so the profile over position is identical in both directions.

The expected peak positions stay in ascending order for both directions: the table is filled from First to Last, and capillary one should not move because the scanner travelled the other way. The tolerance of 5000 on each side is kept. It is wider than the CapOffset of 1500, so these checks do not decide whether the offset belongs in the returned positions; they only demand that the peaks are found with the flag in either state. Pinning the offset more tightly would require a decision about its meaning that this test should not make by accident.

The new assertions compare UseCapOffset with the value written and each loaded Trace entry's X with the position at the same index. If the loader sorted its points, the right to left case would fail at index 0, with 0 found where 15000000 is expected. If it ignored the flag, the cases written with false would fail. The trace comparison comes after GetCapillaryPositions has run, so it also covers that call reordering the trace. I expect the current loader to satisfy all four cases, but that still has to be checked by running them.

@@ -16,10 +16,19 @@
             return path;
         }
 
-        [Fact]
-        public void LoadedScanGivesThePeakPositionsForTheTable()
+        // The points are stored in the order they were recorded, so a scan from right to left has falling
+        // positions in the file. The peaks belong to the rows First..Last in rising order either way,
+        // with the capillary offset switched on or off.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void LoadedScanGivesThePeakPositionsForTheTable(bool rightToLeft, bool useCapOffset)
         {
             int[] peaks = { 3000000, 6000000, 9000000, 12000000 };
+            int[] recorded = new int[751];
+            for (int i = 0; i < recorded.Length; i++) recorded[i] = 20000 * (rightToLeft ? recorded.Length - 1 - i : i);
             string path = WriteScan(bw =>
             {
                 bw.Write("CAPILLARIESSCAN");
@@ -27,10 +36,10 @@
                 foreach (int v in new[] { 1, 4, 3000000, 0, 1500, 2, 0, 0, 100, 100 }) bw.Write(v);
                 bw.Write(1.0);      // NormFactor
                 bw.Write(7);        // id
-                bw.Write(true);     // UseCapOffset
+                bw.Write(useCapOffset);
                 bw.Write(0L);       // creation date
-                bw.Write(751);
-                for (int x = 0; x <= 15000000; x += 20000)
+                bw.Write(recorded.Length);
+                foreach (int x in recorded)
                 {
                     double y = 100;
                     foreach (int p in peaks) y += 1000 * Math.Exp(-(x - p) * (double)(x - p) / (2 * 150000.0 * 150000.0));
@@ -45,7 +54,8 @@
                 var positions = scan.GetCapillaryPositions();
 
                 Assert.Equal(new[] { 1, 4, 751, 1500, 7 }, new[] { scan.First, scan.Last, scan.Trace.Count, scan.CapOffset, scan.CapillariesCount });
-                Assert.True(scan.UseCapOffset);
+                Assert.Equal(useCapOffset, scan.UseCapOffset);
+                for (int i = 0; i < recorded.Length; i++) Assert.Equal(recorded[i], scan.Trace[i].X);
                 Assert.Equal(peaks.Length, positions.Count);
                 for (int i = 0; i < peaks.Length; i++) Assert.InRange(positions[i], peaks[i] - 5000, peaks[i] + 5000);
             }
